The account test in UserDataManagerTests is one long scenario. It loads the reply, reads every section, then previews, crafts, cleans up and sends an empty reply, all on the same instance. The first failed assert hides everything after it, and no step can be run or trusted alone.

We want each area and each ownership rule covered by its own independent test, starting from a freshly loaded account, with every existing check kept. The stage, ownership, cleanup and missing-account checks should also be tighter, since some could pass today without proving their rule.

The present test is a single fact, TheAccountLoadFillsTheAccountAndPreviewsFollowTheRules, and its name already admits that it does two jobs. It clears the engine, adds a UserDataManager, loads the reply and then runs down one long body. The header comment states the cost outright: later steps change the same instance, so the asserts depend on their order.

That order dependence hurts in two ways. xUnit stops a fact at its first failed assert, so a wrong account sequence at the top means nothing is learned about runes, stages or previews. And the steps that mutate state, selecting Orcu and Ggoul and adding cloth 1402, feed the cleanup step and the null reply at the end, so a failure there may come from any earlier step.

Take a concrete case. Suppose a change to the loader makes GetAccountSeq return an empty string instead of "1001". Under the present lines the whole class reports one failure at that assert, and whether Orcu still wears 1301 is unknown. With separate facts, the profile fact fails on the same assert, while the preview fact loads its own account, reaches the 1301 check and reports on it independently.

The shared part is the setup, so that belongs in one static helper, LoadAccount, which clears the engine, adds the component, loads the reply and returns the instance. The Assert.True around SetAccountData stays inside it. That keeps the existing check and means a refused load fails every fact at the load itself, instead of surfacing later as a confusing wrong value.

A constructor would also work, since xUnit builds a new test class instance per fact, but then the manager would have to live in a field. The bodies already use a local called user, so a helper that returns it leaves the asserts as they stand. A shared fixture is the wrong tool here: it would load once and bring back exactly the shared state I want to be rid of.

I split along what the steps do. The pure reads become three facts: profile and item counts, then characters with clothes and runes, then stages with the infinity record. Runes stay with the characters because several of those lookups go from a character to its rune and back. The mutating steps get a fact each: preview, crafting, cleanup and the missing account. The order of the reads never mattered much, while the order of the mutations did, so the latter deserve the finer cut.

The cleanup fact can no longer inherit its starting point, so it has to build it: select Orcu, select Ggoul, add cloth 1402. While doing that I also want to assert that Orcu is in GetCharacterNameList before the loop runs. At present only the list after the loop is compared. If selecting a character ever stopped listing it, that comparison would still give Goblie, Slime and Ggoul, and the test would pass with RemoveCharacter never called. With the check in front, that same situation fails at once.

The comment over the cleanup says that characters go with their clothes, yet only the surviving cloth 1402 is checked. Orcu wears 1301 as a preview, so after the loop HasClothByID(1301) should be false. I assert that next to the 1402 check, which pins both sides of the rule. The crafting step has a similar gap: its comment says the character becomes owned, but the assert looks only at RefineLevel being 1. HasCharacterByName is the direct question, and the preview step already asks it for Orcu and expects false, so I ask it for Ggoul and expect true.

The stage section compares the stars of zone 1 stage 1 with 2 and those of the uncleared zone 3 stage 1 with 0. A lookup that ignored the stage number and matched on the zone alone could satisfy both. The reply also carries zone 1 stage 2 with one star and zone 2 stage 1 with three, so I check those too. For the input (1, 2), a zone-only lookup that takes the first match returns 2 and goes unnoticed under the present star checks; with the new line it fails against the expected 1.

The missing-account step claims that everything stays as it was but verifies only the gold, 5000. It also runs today after a character has been crafted, and a plain fresh load would lose that aspect. So its fact crafts 1402 for Ggoul first, sends null, and then checks the nickname, the full character list, the crafted cloth and the gold. A loader that wiped the characters before noticing the missing reply would keep the gold and pass now, whereas the list comparison would catch it.

One thing has to be checked when this runs. The setup now happens seven times in the class instead of once, so UserDataManager.Instance must point at the new component after each Engine.Clear. That is probably what Engine.Clear is for, but if the singleton held on to an earlier object, characters from one fact could leak into another. The exact list comparisons would expose that, because an extra Ggoul in the characters fact breaks the equality. Facts of one class run one after another in xUnit, so they do not race each other on the singleton.

What else moves is small. The header comment would become false, so it has to say that every test loads its own account and may run in any order. The old test name goes away, so anyone who filters on it needs the new names. The reply constant needs no change, the existing asserts keep their expected values, and nothing outside the tests is affected.

@@ -2,8 +2,8 @@
  * Loads one full account reply into the UserDataManager singleton and checks the fields and
  * lookups it fills, then the rules for characters the player does not own. The reply is written
  * with single quotes and converted to double quotes before MiniJSON decodes it into the Hashtable
- * that SetAccountData takes. Later steps change the same instance, so the asserts depend on their
- * order.
+ * that SetAccountData takes. Every test loads its own fresh account through LoadAccount, so the
+ * tests do not depend on each other or on their order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +27,23 @@
 		"'infinity':{'highscore':15000,'accumscore':60000,'rank':4,'maxgold':700,'rankpercent':1.5}," +
 		"'runerefine':[{'grade':2,'level':4,'gold':800,'material':2,'rate':55.5,'failfix':5,'fp':40}]}]}";
 
-	[Fact]
-	public void TheAccountLoadFillsTheAccountAndPreviewsFollowTheRules()
+	/// <summary>
+	/// Clears the engine, creates a new UserDataManager and loads AccountReply into it. A refused
+	/// load fails the calling test here.
+	/// </summary>
+	static UserDataManager LoadAccount()
 	{
 		Engine.Clear();
 		new GameObject("UserDataManager").AddComponent<UserDataManager>();
 		UserDataManager user = UserDataManager.Instance;
+		Assert.True(user.SetAccountData((Hashtable)MiniJSON.jsonDecode(AccountReply.Replace('\'', '"'))));
+		return user;
+	}
 
-		Assert.True(user.SetAccountData((Hashtable)MiniJSON.jsonDecode(AccountReply.Replace('\'', '"'))));
+	[Fact]
+	public void TheAccountLoadFillsTheProfileAndItemCounts()
+	{
+		UserDataManager user = LoadAccount();
 
 		Assert.Equal("1001", user.GetAccountSeq());
 		Assert.Equal("Runner", user.GetNickName());
@@ -50,6 +59,12 @@
 		Assert.Equal(4, user.GetItemCountByID(10011));
 		Assert.Equal(1, user.GetItemCountByID(10029));
 		Assert.Equal(6, user.GetClothMaterialCount(ClothMaterialType.BlueFebric));
+	}
+
+	[Fact]
+	public void TheAccountLoadFillsTheCharactersClothesAndRunes()
+	{
+		UserDataManager user = LoadAccount();
 
 		Assert.Equal(new List<CharacterName> { CharacterName.Goblie, CharacterName.Slime }, user.GetCharacterNameList());
 		// The selected character comes from the entry whose used flag is true, char 2 here, not
@@ -70,8 +85,16 @@
 		// found as RuneGrade.B at 4.
 		Assert.Equal(800, user.GetRuneRefineInfo(RuneGrade.B, 4).NeededGold);
 		Assert.Equal(2, user.GetRuneRefineCount());
+	}
+
+	[Fact]
+	public void TheAccountLoadFillsTheStagesAndTheInfinityRecord()
+	{
+		UserDataManager user = LoadAccount();
 
 		Assert.Equal(2, user.GetClearStageInfo(1, 1).StarCount);
+		Assert.Equal(1, user.GetClearStageInfo(1, 2).StarCount);
+		Assert.Equal(3, user.GetClearStageInfo(2, 1).StarCount);
 		// An uncleared stage still returns an info object, with zero stars.
 		Assert.Equal(0, user.GetClearStageInfo(3, 1).StarCount);
 		Assert.Equal(3, user.GetClearStageCount());
@@ -85,17 +108,41 @@
 		Assert.Equal(15000, user.GetInfinityRecordByDifficulty(GameDifficulty.Diamond).Score);
 		Assert.Equal(4, user.GetInfinityRecordByHighScore().Ranking);
 		Assert.Equal(60000, user.GetAccumulateScoreByInfinity());
+	}
+
+	[Fact]
+	public void SelectingAnUnownedCharacterOnlyPreviewsIt()
+	{
+		UserDataManager user = LoadAccount();
 
 		// A character the player does not own is selected without being owned; it wears its first cloth.
 		user.SetSelectCharacterByName(CharacterName.Orcu);
 		Assert.False(user.HasCharacterByName(CharacterName.Orcu));
 		Assert.Equal(0, user.GetUserCharacterInfoByName(CharacterName.Orcu).RefineLevel);
 		Assert.Equal(1301, user.GetWearingClothIDByCharacter(CharacterName.Orcu));
+	}
+
+	[Fact]
+	public void CraftingAFirstClothMakesThePreviewedCharacterOwned()
+	{
+		UserDataManager user = LoadAccount();
 
 		// Crafting a first cloth makes the character owned.
 		user.SetSelectCharacterByName(CharacterName.Ggoul);
 		user.AddClothByID(1402, 1);
 		Assert.Equal(1, user.GetUserCharacterInfoByName(CharacterName.Ggoul).RefineLevel);
+		Assert.True(user.HasCharacterByName(CharacterName.Ggoul));
+	}
+
+	[Fact]
+	public void TheCleanupRemovesOnlyCharactersThatWereNeverOwned()
+	{
+		UserDataManager user = LoadAccount();
+		user.SetSelectCharacterByName(CharacterName.Orcu);
+		user.SetSelectCharacterByName(CharacterName.Ggoul);
+		user.AddClothByID(1402, 1);
+		// Orcu has to be listed first, or the loop below would have nothing to remove.
+		Assert.Contains(CharacterName.Orcu, user.GetCharacterNameList());
 
 		// CharacterInfoPanel's cleanup on close: characters below RefineLevel 1 go, with their clothes.
 		foreach (CharacterName name in user.GetCharacterNameList())
@@ -105,9 +152,22 @@
 		Assert.Equal(new List<CharacterName> { CharacterName.Goblie, CharacterName.Slime, CharacterName.Ggoul }, user.GetCharacterNameList());
 		// Removing characters leaves the crafted cloth 1402 in the account.
 		Assert.True(user.HasClothByID(1402));
+		// The cloth Orcu wore as a preview is not in the account afterwards.
+		Assert.False(user.HasClothByID(1301));
+	}
 
-		// A reply without the account leaves everything as it was.
+	[Fact]
+	public void AReplyWithoutTheAccountChangesNothing()
+	{
+		UserDataManager user = LoadAccount();
+		user.SetSelectCharacterByName(CharacterName.Ggoul);
+		user.AddClothByID(1402, 1);
+
+		// A reply without the account leaves everything as it was, also what was crafted since the load.
 		Assert.False(user.SetAccountData(null));
+		Assert.Equal("Runner", user.GetNickName());
+		Assert.Equal(new List<CharacterName> { CharacterName.Goblie, CharacterName.Slime, CharacterName.Ggoul }, user.GetCharacterNameList());
+		Assert.True(user.HasClothByID(1402));
 		Assert.Equal(5000, user.GetGoldCount());
 	}
 }
